In the import linking table, every file has to be given its CAD by hand, one drop-down at a time, even when only one CAD could belong to it. There is also no quick way to drop all choices, or to return to the mapping the window opened with. From the table itself, a user should be able in one step to link every file whose match is beyond doubt, clear all links, or go back to the starting links. Contested or ambiguous files stay untouched, and the CADs offered per row follow the same rule as today.

The table offers one way to set a link today: the user opens a row's combo box and picks. ScenesComboBox_OnSelectionChanged then calls UpdateAvailableCads, which rebuilds what each row is offered. That is all the help there is. With ten imported files the user opens ten lists, and in many of them the only real choice is a single CAD.

The information needed to do better is already in that method. The condition in UpdateAvailableCads decides whether a CAD is a usable, unclaimed partner for a row: IsSameCadType accepts the row's app id and path, and no row maps that CAD yet. The window knows when a match is obvious, but only uses this to fill a list. So I want to take that condition out under a name, IsFreeMatch, and let a new function ask it the same question for all rows at once.

The extraction must not alter the offered lists, because the import handler calls UpdateAvailableCads directly on its own mapping. The three alternatives stay in the same order: null entry, the row's current mapping, free match. IsFreeMatch begins with its own check that the CAD is not null, which is redundant inside UpdateAvailableCads, since the first alternative has already accepted that case, but is needed when it is called on its own. The result for each pair of row and CAD is therefore the same as before.

The harder question is what counts as beyond doubt. Taking the first compatible CAD for each row would fill the most rows, but it would guess, and a wrong guess here probably means a file imported into the wrong CAD. I prefer a strict rule: an unlinked row gets a CAD only if it has exactly one free match and that CAD is no candidate of any other unlinked row. Rows that already carry a CAD keep it.

Take two unlinked rows and a list with the null entry, A and B, where A suits only row 1 and B only row 2. Under the present lines row 1 is offered the null entry and A, row 2 the null entry and B, and both stay unlinked until the user visits each combo box. With FindSingleMatches the candidates are {A} and {B}, neither is contested, and the result is A, B in one click.

Now let B suit row 1 as well. The candidates become {A, B} and {B}. Row 1 has two options, and row 2's only option is also wanted by row 1, so nothing is linked and both rows wait for the user. One could argue that row 2 should win B, but that is an inference about intent, and I would rather leave it open. The strict rule also needs no repeated passes: a CAD it hands out was nobody else's candidate, so no other unlinked row's options shrink.

Clearing and restoring are the natural companions, because a bulk step without a way back is unpleasant. For clearing, a linked row gets the first entry in CadList whose Cad is null, or plain null if there is no such entry. Rows that are already unlinked keep exactly the value they have, so clearing an unlinked table is recognisably no change at all.

Restoring needs the starting state. The caller's list is bound and edited in place, so by the time the user wants to go back, the rows themselves no longer remember it. ShowWindow therefore has to record each row with its mapping before the list reaches the grid. I store pairs and find them by reference rather than using a dictionary. I have not checked whether ImportFileMappingItem defines its own equality, and rows for the same file could then collide as keys. Pairing by reference also survives a row leaving the table, which a plain index would not.

Writing the links back is where I have to be careful with WPF. A combo box bound through SelectedValue can drop a value its current list does not contain. Suppose the window opens with A on row 1 and nothing on row 2, and the user moves A to row 2. On restore, row 1 should get A again, but at that moment A is excluded from row 1's list, because row 2 still maps it. Writing into live rows could lose the value.

So ApplyLinks computes all targets first, detaches the grid by setting ItemsSource to null, writes every row, calls UpdateAvailableCads once, and then binds the same list again. In the example the rows go from none, A back to A, none, and each list already offers the right CADs when the combo boxes are created again. It also avoids relying on the row raising a change notification for MappedCad, which I would otherwise have to check. The price is that a sort the user made by clicking a header probably falls back to list order after a bulk step. I accept that for an explicit action on the whole table.

Before computing anything, ApplyLinks commits a pending row edit, so a choice just made in a cell counts towards the new links. After the rebind, the combo boxes may raise selection changes, which run UpdateAvailableCads again over the same rows. That is harmless, since the method only derives lists from the links, so I see no need for a flag that suppresses the handler.

For the entry point I choose a context menu on MappingTable, created in the constructor. Buttons would need the markup and room in the layout, while a menu on the table sits where the work happens and can be done entirely in code. Each entry is tied to a function that returns the full set of links it would produce. The same function serves the click and the enabled state: when the menu opens, an entry whose result equals the current links is greyed out. That tells the user that no file can be matched safely, instead of offering a click that does nothing.

The captions are plain English strings. If the program translates its windows, they should probably move to wherever those texts live, but that does not affect the behaviour. MappingTable may also have a menu assigned in markup, which this one would replace; I think that is unlikely, but it is worth a look.

Tests can work on FindSingleMatches without opening a window, since it takes the rows and the CAD list and writes to neither. They should pin down the two cases above, a row that is already linked and keeps its CAD, a CAD held by one row and therefore not given to another, and a list holding only the null entry, which leaves every row as it is. UpdateAvailableCads deserves a case showing that its lists are the same as before. The restore of a moved CAD should be tried by hand in the window, because it depends on how the combo boxes rebind.

@@ -3,7 +3,9 @@
  * choice as a Task. ShowWindow stores a TaskCompletionSource, binds the mapping list and shows the
  * window without blocking. OK completes the task with the edited list, while Cancel or closing
  * completes it with null. Each combo change recomputes every row's AvailableCads, so a CAD already
- * mapped to one file is not offered to the others.
+ * mapped to one file is not offered to the others. The table's context menu changes all rows at
+ * once: it links files that have a single undisputed match, clears every link, or restores the
+ * links the window was opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         {
             InitializeComponent();
             MappingTable.Loaded += SetDefaultWidth;
+            MappingTable.ContextMenu = CreateLinkMenu();
         }
 
         /// <summary>
@@ -51,6 +54,11 @@
         private List<MappedCad> CadList { get; set; }
         private List<ImportFileMappingItem> FileToCadMapping { get; set; }
 
+        /// <summary>
+        /// Each row with the CAD it had when the window was opened.
+        /// </summary>
+        private List<Tuple<ImportFileMappingItem, MappedCad>> InitialLinks { get; set; }
+
         public Task<List<ImportFileMappingItem>> ShowWindow(List<MappedCad> cadList, List<ImportFileMappingItem> filesToCadsMapping, CancellationToken cancellationToken)
         {
             _tcs = new TaskCompletionSource<List<ImportFileMappingItem>>();
@@ -62,6 +70,8 @@
 
             CadList = cadList;
             FileToCadMapping = filesToCadsMapping;
+            // Recorded before binding, since the grid edits the rows in place.
+            InitialLinks = filesToCadsMapping.Select(item => Tuple.Create(item, item.MappedCad)).ToList();
 
             // The caller's list is bound here and later returned as is, so edits made in the grid
             // are visible in the result.
@@ -73,6 +83,24 @@
             return _tcs.Task;
         }
 
+        private ContextMenu CreateLinkMenu()
+        {
+            var menu = new ContextMenu();
+            AddLinkAction(menu, "Link files with a single match", () => FindSingleMatches(FileToCadMapping, CadList));
+            AddLinkAction(menu, "Clear all links", GetClearedLinks);
+            AddLinkAction(menu, "Restore initial links", GetInitialLinks);
+            return menu;
+        }
+
+        private void AddLinkAction(ContextMenu menu, string header, Func<List<MappedCad>> getLinks)
+        {
+            var menuItem = new MenuItem { Header = header };
+            menuItem.Click += (sender, e) => ApplyLinks(getLinks);
+            // An action that would leave every row as it is gets greyed out.
+            menu.Opened += (sender, e) => menuItem.IsEnabled = ChangesAnyLink(getLinks());
+            menu.Items.Add(menuItem);
+        }
+
         private void SetDefaultWidth(object source, EventArgs e)
         {
             foreach (DataGridColumn col in MappingTable.Columns)
@@ -80,6 +108,22 @@
                 // Every column gets one star, so all columns share the width equally.
                 col.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
             }
+        }
+
+        private List<MappedCad> GetClearedLinks()
+        {
+            // Linked rows get the null entry of the list; unlinked rows keep the value they have.
+            var noCad = CadList.FirstOrDefault(mapped => mapped?.Cad == null);
+            return FileToCadMapping
+                .Select(item => item.MappedCad?.Cad == null ? item.MappedCad : noCad)
+                .ToList();
+        }
+
+        private List<MappedCad> GetInitialLinks()
+        {
+            return FileToCadMapping
+                .Select(item => InitialLinks.First(link => ReferenceEquals(link.Item1, item)).Item2)
+                .ToList();
         }
 
         private void Ok_OnClick(object sender, RoutedEventArgs e)
@@ -124,6 +168,28 @@
             _tcs?.TrySetResult(null);
         }
 
+        private bool ChangesAnyLink(List<MappedCad> links)
+        {
+            return FileToCadMapping.Where((item, index) => item.MappedCad != links[index]).Any();
+        }
+
+        private void ApplyLinks(Func<List<MappedCad>> getLinks)
+        {
+            // A pending edit is committed first, so the new links take it into account.
+            MappingTable.CommitEdit(DataGridEditingUnit.Row, true);
+            var links = getLinks();
+
+            // The grid is detached while the rows change, because a bound combo box may discard a
+            // CAD that its current list does not offer yet.
+            MappingTable.ItemsSource = null;
+            for (var i = 0; i < links.Count; i++)
+            {
+                FileToCadMapping[i].MappedCad = links[i];
+            }
+            UpdateAvailableCads(FileToCadMapping, CadList);
+            MappingTable.ItemsSource = FileToCadMapping;
+        }
+
         private void ScenesComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UpdateAvailableCads(FileToCadMapping, CadList);
@@ -146,9 +212,40 @@
                 item.AvailableCads = cadList.Where(mapped =>
                     mapped?.Cad == null ||
                     mapped == item.MappedCad ||
-                    (mapped.Cad.IsSameCadType(item.AppId, item.FilePath) &&
-                     fileToCadMapping.All(entry => entry.MappedCad != mapped)));
-            }
+                    IsFreeMatch(item, mapped, fileToCadMapping));
+            }
+        }
+
+        /// <summary>
+        /// Returns one CAD per row, in row order. An unlinked row gets a CAD only when it is the
+        /// row's single free match and no other unlinked row could take it; every other row keeps
+        /// its current value. The rows themselves are not changed.
+        /// </summary>
+        internal static List<MappedCad> FindSingleMatches(List<ImportFileMappingItem> fileToCadMapping, List<MappedCad> cadList)
+        {
+            var candidates = fileToCadMapping
+                .Select(item => item.MappedCad?.Cad == null
+                    ? cadList.Where(mapped => IsFreeMatch(item, mapped, fileToCadMapping)).ToList()
+                    : new List<MappedCad>())
+                .ToList();
+
+            return fileToCadMapping
+                .Select((item, index) =>
+                    candidates[index].Count == 1 &&
+                    candidates.Count(others => others.Contains(candidates[index][0])) == 1
+                        ? candidates[index][0]
+                        : item.MappedCad)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True for a real CAD that suits the row's file and is not mapped by any row.
+        /// </summary>
+        private static bool IsFreeMatch(ImportFileMappingItem item, MappedCad mapped, List<ImportFileMappingItem> fileToCadMapping)
+        {
+            return mapped?.Cad != null &&
+                   mapped.Cad.IsSameCadType(item.AppId, item.FilePath) &&
+                   fileToCadMapping.All(entry => entry.MappedCad != mapped);
         }
     }
 }
